The text version of a menu text file can only be changed by typing digits. Going to the neighbouring version, the usual case after a revision, means editing the number by hand, and the box puts the old value back as soon as it is emptied. Let the plain Up and Down arrow keys change the version by one and PageUp and PageDown by ten, always ending between 1 and 255. These four keys then no longer move the caret in that box. Combinations with Shift, Ctrl or Alt, and typed input, should behave as they do today.

The text-version box is a plain ToolStripTextBox with a MaxLength of 3. The class hooks two events on it, KeyPress and TextChanged. KeyPress judges typed digits, and its final test lets a digit through only when the resulting number is greater than 0, less than 256 and different from the current text. Nothing here reacts to the arrow or page keys, so in this box they only do what a standard text box does with them, which is to move the caret.

That makes the commonest change awkward. A text version is a small counter, and I expect most people want the next number after revising the texts. Today they have to rebuild that number digit by digit, and the box works against them a little: the TextChanged summary says that emptying it brings back the value saved at the last key press.

Take a box showing 99 that should show 100. Backspace leaves 9. A second Backspace empties the box, but the snapshot taken at that key press is 9, so 9 comes straight back. The user then has to work the caret around the remaining digit. With stepping, one press of Up turns 99 into 100, and the TextChanged handler sees a single change instead of a series of intermediate numbers.

I want this on KeyDown rather than inside the existing KeyPress handler. Arrow and page keys produce no character, so Windows Forms never raises KeyPress for them. KeyDown is exposed on the tool strip text box in the same way as KeyPress, and the subscription fits beside the two that are already there.

The other obvious route is to host a NumericUpDown in the tool strip. It has stepping and limits built in, but it would replace the control that the typing rules, the snapshot and the language labels around it probably all rely on, and its handling of empty or half-typed text differs. That is far too much movement for four keys. I also leave the mouse wheel alone: a wheel turn meant for the tree could change the version unnoticed while the box has focus, and a silent change to a stored number is worse than a missing convenience.

The handler acts only when no modifier is held. Shift with an arrow extends the selection in a text box, and people do select the digits in order to replace them, so that has to survive. Any key other than the four returns before Handled is touched, which keeps digits, Backspace, Left, Right, Home and End on their present path. For the four keys Handled becomes true in every case, even at a limit, so that the caret does not jump on some presses and stay put on others.

The limits deserve names now. The KeyPress condition spells them as a bare greater than 0 and less than 256, and a second place with its own literals could drift away from it. I introduce MinTextVersion as 1 and MaxTextVersion as 255 and let both places use them. For integers, at least 1 and at most 255 is exactly the same test as before, so typing accepts and rejects the same digits. The comment above that condition mentions the "> 0" test, so its wording has to follow.

Stepping clamps instead of refusing. From 250, PageUp computes 260 and lands on 255; from 5, PageDown computes -5 and lands on 1. Refusing would leave the user at 250 with a dead key and five single steps still to go. At 255 itself, Up computes 256, clamps back to 255, and the method returns without writing anything, so TextChanged is not raised for a change that did not happen.

A value outside the range can still be in the box, because SetTextVersion is described as pushing values in from the presenter and the range is enforced on key press only. If 0 is shown, Up gives 1, and Down also gives 1 because -1 is clamped. If 300 is shown, either direction gives 255. It is slightly odd that Down can raise a number, but the promise that a step always ends on a legal version is simple and more useful than preserving the direction. Text that is not a number, including an empty box, has no starting point, so a step leaves it alone.

The snapshot needs care. oldTextVersionValue is taken on every key press, and stepping raises none. Suppose the user types 1 and then 2: the snapshot is 1, from just before the second digit. If Up then moved the box to 13 and the user removed the text with the Delete key, which raises no KeyPress either, the box would fall back to 1, a number abandoned two changes ago. So the step stores its own result as the snapshot, and the same sequence comes back to 13. The field's summary and the TextChanged summary both speak only of key presses, so both need to mention the step.

I do not call the presenter from the new code. Assigning Text raises TextChanged, and its summary already describes an assignment made in code reaching the presenter through that second call. Going the same way means a stepped version and a typed one follow one route, and the presenter probably cannot tell them apart. A direct call as well would only report the same number twice.

Assigning Text also puts the caret at the start of the box. Typing after a step would then insert in front of the number, which nobody expects, so I move the caret to the end afterwards. With 12 stepped to 13, the next digit is placed after the 3, and Backspace removes the 3.

The key decision and the arithmetic sit in two small methods. The first maps a key to a signed step, the second does the parsing, clamping and writing. The step sizes, one and ten, are constants next to the limits. Ten covers the whole range in about twenty-five presses and is what page keys commonly do in numeric fields. The class header and the remark on MaxLength should mention the keys too, since that is where a reader looks for how the box behaves.

A test should pin the arithmetic first: 12 with Up gives 13, 12 with PageDown gives 2, 250 with PageUp gives 255, and 1 with Down stays at 1 without a TextChanged. It should then check that Shift with Up leaves the number alone, that an empty box stays empty, and that clearing the box after a step restores the stepped value. One typing case at the edge, 25 followed by 5 being accepted and 25 followed by 6 being rejected, guards the reworded range condition. I would also press the keys once in the running tool strip, because keyboard routing there is easy to misjudge from code alone.

@@ -3,7 +3,9 @@
  * text-version box, a regional-language drop-down, and three tree columns: address, reference text
  * and an editable regional text. The presenter is created through CreatePresenter, and the toolbar
  * handlers pass user edits to it. The presenter pushes values back through SetTextVersion and
- * SetLanguageCode. OnSetFileProxy builds the menu text file descriptor from the opened file's path
+ * SetLanguageCode. The text-version box takes typed digits and can also be stepped with the Up,
+ * Down, PageUp and PageDown keys.
+ * OnSetFileProxy builds the menu text file descriptor from the opened file's path
  * and its parent device before the base class handles the proxy. ChangeLanguage relabels the
  * controls and swaps the drop-down items for localized names, keeping each item's index equal to
  * its language code.
@@ -58,11 +60,33 @@
 
         #endregion
 
+        #region Constants
+
+        /// <summary>
+        /// Lowest text version the user can enter, by typing or by stepping.
+        /// </summary>
+        private const int MinTextVersion = 1;
+        /// <summary>
+        /// Highest text version the user can enter, by typing or by stepping.
+        /// </summary>
+        private const int MaxTextVersion = 255;
+        /// <summary>
+        /// Change made by one press of the Up or Down key.
+        /// </summary>
+        private const int TextVersionStep = 1;
+        /// <summary>
+        /// Change made by one press of the PageUp or PageDown key.
+        /// </summary>
+        private const int TextVersionPageStep = 10;
+
+        #endregion
+
         #region Fields
 
         /// <summary>
-        /// Snapshot of the text-version box taken on every key press, so the TextChanged handler
-        /// can restore it when an edit leaves the box empty.
+        /// Snapshot of the text-version box taken on every key press and after every step made
+        /// with the arrow or page keys, so the TextChanged handler can restore it when an edit
+        /// leaves the box empty.
         /// </summary>
         private string oldTextVersionValue;
         /// <summary>
@@ -99,7 +123,8 @@
         /// The combo box starts with the raw enum names in value order, so item index i matches
         /// language code i. ChangeLanguage later replaces each item in place, keeping that mapping.
         /// DropDownList limits the user to the listed entries. MaxLength 3 on the version box
-        /// matches the 1 to 255 range enforced on key press.
+        /// matches the 1 to 255 range enforced on key press and when stepping with the arrow and
+        /// page keys.
         /// </summary>
         protected override void AddToolStripControls(ToolStripItemCollection toolStripItemCollection)
         {
@@ -113,6 +138,7 @@
             textVersionValue.Name = "textVersionValue";
             textVersionValue.Size = new Size(50, 25);
             textVersionValue.MaxLength = 3;
+            textVersionValue.KeyDown += OnTextVersionValueKeyDown;
             textVersionValue.KeyPress += OnTextVersionValueKeyPress;
             textVersionValue.TextChanged += OnTextVersionValueTextChanged;
             regionalLanguageLabel = new ToolStripLabel();
@@ -390,8 +416,8 @@
                 // The last test rejects keys that leave the number unchanged. For example,
                 // inserting '0' before "5" gives "05", which parses to 5 and equals the current
                 // text, so leading zeros are blocked. Typing '0' into an empty box parses to 0 and
-                // fails the > 0 test.
-                if (isValidInt && tempTextVersionValue > 0 && tempTextVersionValue < 256 &&
+                // fails the MinTextVersion test.
+                if (isValidInt && tempTextVersionValue >= MinTextVersion && tempTextVersionValue <= MaxTextVersion &&
                     !textVersionValue.Text.Equals(tempTextVersionValue.ToString()))
                 {
                     e.Handled = false;
@@ -404,8 +430,73 @@
         }
 
         /// <summary>
+        /// Up and Down change the version by one, PageUp and PageDown by ten. These keys raise no
+        /// KeyPress, so they are handled here. Combinations with Shift, Ctrl or Alt keep their
+        /// normal meaning in the text box, and so does every other key.
+        /// </summary>
+        private void OnTextVersionValueKeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Modifiers != Keys.None)
+            {
+                return;
+            }
+
+            int step;
+            switch (e.KeyCode)
+            {
+                case Keys.Up:
+                    step = TextVersionStep;
+                    break;
+                case Keys.Down:
+                    step = -TextVersionStep;
+                    break;
+                case Keys.PageUp:
+                    step = TextVersionPageStep;
+                    break;
+                case Keys.PageDown:
+                    step = -TextVersionPageStep;
+                    break;
+                default:
+                    return;
+            }
+
+            // Handled is set even when the version is already at its limit, so the caret never
+            // moves on these keys.
+            e.Handled = true;
+            StepTextVersion(step);
+        }
+
+        /// <summary>
+        /// The result is limited to the allowed range, so 250 plus 10 gives 255. Text that does not
+        /// parse is left alone. Setting Text raises TextChanged, which passes the new version to
+        /// the presenter.
+        /// </summary>
+        private void StepTextVersion(int step)
+        {
+            int currentTextVersion;
+            if (!int.TryParse(textVersionValue.Text, out currentTextVersion))
+            {
+                return;
+            }
+
+            int newTextVersion = Math.Max(MinTextVersion, Math.Min(MaxTextVersion, currentTextVersion + step));
+            if (newTextVersion == currentTextVersion)
+            {
+                return;
+            }
+
+            string newText = newTextVersion.ToString();
+            // No KeyPress takes the snapshot here, so it is refreshed by hand. Otherwise emptying
+            // the box after a step would bring back an older version.
+            oldTextVersionValue = newText;
+            textVersionValue.Text = newText;
+            // Setting Text puts the caret at the start; digits typed next belong at the end.
+            textVersionValue.SelectionStart = newText.Length;
+        }
+
+        /// <summary>
         /// Emptying the box, for example by deleting the last digit, restores the value saved at
-        /// the last key press. That assignment raises TextChanged again with a non-empty value, and
+        /// the last key press or step. That assignment raises TextChanged again with a non-empty value, and
         /// that second call reaches the presenter. Text that does not parse is not sent.
         /// </summary>
         private void OnTextVersionValueTextChanged(object sender, EventArgs e)
